Converting a core document group into a DocumentGroupSummary that already holds data can leave false information behind. If the group is no longer locked, or has no last modifying user, the old lock owner, locking module or user remains. The conversion also overwrites identity objects that the caller assigned or still holds, and a failure partway leaves a mixture of two groups. After a conversion, those values should describe only the given group, or be empty with module 0. The summary should hold its own new identity objects each time, and a failed conversion should leave it unchanged.

ConvertFromCoreModel is an instance method that fills an existing summary, so nothing prevents a client from calling it again on the same object. That is a natural way to refresh one row of a document group list. The present code is only correct for a summary that has just been constructed, because it relies on the values that were there before the call.

The lock shows this most clearly. LockedBy and LockedByModule are written only inside the test that coreModelObject.LockedBy is not null. When the core object has no lock owner, the whole block is skipped and both properties keep their earlier values. The existing comment even states that LockedByModule changes only when the core has a lock owner. LastModifiedBy follows the same pattern, so an earlier user survives when the core object names none.

Take a summary whose LockedBy describes one user and whose LockedByModule is 5. The group is then unlocked, and the summary is refreshed from a core object whose LockedBy is null. Under the present lines the user and the 5 both stay, so the summary claims a lock that no longer exists. Under the new lines LockedBy is a new, empty ResourceIdentity and LockedByModule is 0.

The second problem is that the conversion writes into whatever identity objects the properties currently refer to. Suppose a caller assigns one ResourceIdentity instance to both LockedBy and LastModifiedBy, and then converts from a core object with lock owner A and last modifying user B. The present lines first fill the shared instance with A and then fill the same instance with B. Both properties now describe B, and so does any other reference that the caller kept. With a separate new instance for each property, LockedBy describes A, LastModifiedBy describes B, and the caller's object is not touched.

The third problem is the order of work. Identity is converted in place first, SourceControlStatus is assigned next, and only then are the lock owner and the user converted. If a later conversion throws, the summary already carries the new group's identity next to the old group's lock. I want every nested conversion to finish before any property of the summary changes. If one throws, the exception still reaches the caller, but the summary is as it was.

One approach answers all three problems: convert into local objects, then assign. The locals for the lock start as a new ResourceIdentity and module 0, and they are filled only when the core object has a lock owner. The local for the last modifying user works in the same way. Absence therefore needs no separate clearing branch, and the checks that create a missing LockedBy or LastModifiedBy are no longer needed.

A smaller alternative is to add an else branch to each of the two null tests and reset the properties there. That would cure the stale lock, but it would still write into shared instances and would still leave a half-converted summary after an exception. It would also add branches to a method that becomes simpler when it no longer depends on earlier state.

I also considered setting LockedBy and LastModifiedBy to null when the core object has no value for them. That is a more literal picture of the core object, but it changes what a newly created summary yields today. The constructor gives both properties an empty identity, and converting an unlocked group into a new summary leaves that empty identity in place. Client code may well read members of LockedBy without a null check, so I keep the empty identity. The comment in the constructor says that a fresh summary sends a lock owner with module 0, and a summary refreshed from an unlocked group will now be in that same state, not in a third one.

The value 0 then has the same meaning in two places: the constructor and the start of the conversion. I give it a private constant so that the two cannot drift apart. I do not claim that 0 is a named member of TransConfModule; it is simply the value that this class already uses for a new summary. A private constant is not a data member, so the data contract stays the same, and none of the DataMember attributes change.

Identity gets the same treatment as the other two. The present code calls ConvertFromCoreModel on this.Identity without a check, so a summary whose Identity is null fails with a NullReferenceException. The member is marked IsRequired = false on the wire if it follows the pattern of its neighbours, so a received summary can probably be in that state. A new local DocumentGroupIdentity removes the dependency without a special guard. If the core object's own Identity is null, that null is still passed to the identity's conversion as today, and whatever it does with null is unchanged.

There is one visible consequence for callers. Code that keeps a reference to summary.LockedBy and expects it to be updated by the next conversion will instead keep the earlier data and must read the property again. That follows directly from no longer overwriting objects that the caller holds, so I state it in the method's documentation. DocumentGroupSummaryCollection is built on BaseCollection with this class and its core counterpart. It probably converts each core item into a newly created summary, in which case its results stay the same.

Some behaviour stays outside this work. The handling of LastModifiedDate, where DateTime.MinValue is treated as unset and replaced with the current local time, follows the assignments and remains as it is. The conversion does not assign ExtensionData, and the documentation should say so, because otherwise a reader could take the promise of replaced values to cover it. The argument check at the top also stays first, so a null core object is rejected before anything is converted.

Tests should reuse one summary, since a new one hides every fault described here. The first should convert from a locked group and then from an unlocked one, and expect module 0 and an identity equivalent to a new ResourceIdentity. A second should do the same for the last modifying user. A third should share one ResourceIdentity between both properties and check that A and B stay apart and that the shared object is unchanged. A fourth should make a nested conversion throw, if a suitable core object can be built, and check that every property still has its earlier value. A plain conversion into a new summary should confirm the existing results.

@@ -14,6 +14,11 @@
     public class DocumentGroupSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.DocumentGroupSummary>
     {
         /// <summary>
+        /// Value of LockedByModule for a new summary and for a document group without a lock owner
+        /// </summary>
+        private const Int16 NoLockModule = 0;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DocumentGroupSummary()
@@ -22,7 +27,7 @@
             // summary sends a lock owner with module 0. LastModifiedDate starts at local time.
             this.Identity = new DocumentGroupIdentity();
             this.LockedBy = new ResourceIdentity();
-            this.LockedByModule = 0;
+            this.LockedByModule = NoLockModule;
             this.LastModifiedBy = new ResourceIdentity();
             this.LastModifiedDate = DateTime.Now;
         }
@@ -34,19 +39,22 @@
         public DocumentGroupIdentity Identity { get; set; }
         
         /// <summary>
-        /// Resource locking the document group
+        /// Resource locking the document group. After a conversion from the core model this is
+        /// an empty identity when the document group has no lock owner.
         /// </summary>
         [DataMember(Name = "LockedBy", Order = 2, IsRequired = false)]
         public ResourceIdentity LockedBy { get; set; }
 
         /// <summary>
-        /// Locked by module
+        /// Locked by module. After a conversion from the core model this is 0 when the document
+        /// group has no lock owner.
         /// </summary>
         [DataMember(Name = "LockedByModule", Order = 3, IsRequired = false)]
         public Int16 LockedByModule { get; set; }
 
         /// <summary>
-        /// Last modified user
+        /// Last modified user. After a conversion from the core model this is an empty identity
+        /// when the core object names no user.
         /// </summary>
         [DataMember(Name = "LastModifiedBy", Order = 4, IsRequired = false)]
         public ResourceIdentity LastModifiedBy { get; set; }
@@ -97,33 +105,44 @@
         }
 
         /// <summary>
-        /// Build the object from a CoreModel object
+        /// Build the object from a CoreModel object. The same summary can be converted into
+        /// repeatedly, for the same document group or for another one.
         /// </summary>
+        /// <remarks>
+        /// Identity, LockedBy and LastModifiedBy refer to new objects after each conversion, so
+        /// references read from these properties earlier keep their earlier data. If a nested
+        /// conversion throws, the summary is left unchanged. ExtensionData is not assigned.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentGroupSummary coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            this.SourceControlStatus = (Int16)coreModelObject.SourceControlStatus;
+
+            // Every nested conversion runs into a new object before any property is assigned.
+            // Nothing depends on what the summary held before, and identities that the caller
+            // assigned are never written to.
+            DocumentGroupIdentity identity = new DocumentGroupIdentity();
+            identity.ConvertFromCoreModel(coreModelObject.Identity);
+
+            // Without a lock owner in the core, the lock is the same as in a new summary.
+            ResourceIdentity lockedBy = new ResourceIdentity();
+            Int16 lockedByModule = NoLockModule;
             if (coreModelObject.LockedBy != null)
             {
-                // Converts into LockedBy, which is created when missing, as is LastModifiedBy
-                // below. LockedByModule changes only when the core has a
-                // lock owner.
-                if (this.LockedBy == null)
-                {
-                    this.LockedBy = new ResourceIdentity();
-                }
-                this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
-                this.LockedByModule = (Int16)coreModelObject.LockedByModule;
+                lockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
+                lockedByModule = (Int16)coreModelObject.LockedByModule;
             }
+
+            ResourceIdentity lastModifiedBy = new ResourceIdentity();
             if (coreModelObject.LastModifiedBy != null)
             {
-                if (this.LastModifiedBy == null)
-                {
-                    this.LastModifiedBy = new ResourceIdentity();
-                }
-                this.LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
+                lastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
             }
+
+            this.Identity = identity;
+            this.SourceControlStatus = (Int16)coreModelObject.SourceControlStatus;
+            this.LockedBy = lockedBy;
+            this.LockedByModule = lockedByModule;
+            this.LastModifiedBy = lastModifiedBy;
 
             // DateTime.MinValue is treated as unset and replaced with the current local time. For
             // example, a core date of DateTime.MinValue becomes DateTime.Now at conversion. Any
